The text-input dialog always opens with an empty box, so callers cannot offer a suggested value, such as a default file name, and users must type it in full every time. It should accept an optional initial text, shown already selected so that typing replaces it.

Right now the only constructor takes a title and a prompt. It builds the controls, sets the caption and label, and wires Enter and Esc to OK and Cancel. The text box is never given a value, so it always starts empty. The image-saving helper asks for a name for the images, and a suggested name would be natural there. Today there is no way to pass one, short of reaching into the private `textBox`.

I am adding a second constructor that takes `initialText` and puts it into the box. The existing two-argument constructor becomes a thin overload that chains to it with `string.Empty`, so the current call `new FormInputText("Guarda imágenes", "Nombre de las imágenes") { Width = 300, Height = 200 }` compiles and behaves exactly as before. I prefer an overload to an optional parameter because a string default would have to be a literal or null. I also prefer it to a public settable property, because the value belongs with the other setup and needs no extra step before the form is shown. A null `initialText` is treated as empty, so the box never ends up null-backed.

A pre-filled value is only convenient if the user can overwrite it at once. So I override `OnShown` to focus the text box and select all of its text after the form appears. Doing the selection in the constructor would be too early, because focus is assigned when the form is shown. For the two-argument path the box is empty, so selecting nothing changes nothing. Focus probably already lands on the text box, since the label before it in tab order cannot take focus.

The OK and Cancel handlers stay as they are. With `initialText` "capturas", pressing Enter without typing now gives `InputText` = "capturas", where before the user had to type it. Pressing Esc still gives an empty `InputText` whatever the initial text was. Typing "fotos" over the selection and pressing OK gives "fotos". A test should pin these three outcomes, the unchanged empty start of the two-argument constructor, and that null becomes an empty box.

@@ -18,6 +18,12 @@
 
 
         public FormInputText(string title, string promptText)
+            : this(title, promptText, string.Empty)
+        {
+        }
+
+        // initialText pre-fills the text box; it is selected when shown so typing replaces it.
+        public FormInputText(string title, string promptText, string initialText)
         {
             // Must run first, since the label and buttons it sets up are created here.
             InitializeComponent();
@@ -27,6 +33,14 @@
             label.Text = promptText;
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
+            textBox.Text = initialText ?? string.Empty;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         public string InputText { get; set; }
